When an evolve is refused, the logged error gives only the master shard and the number of feed shards, so a null feed shard among three looks like a correct call. Passing a null feed list throws instead of being logged. The error should state everything wrong with the call, including which feed shard is null, and a null list should be refused like other bad input. Valid evolves must behave as before.

Evolve accepts a call only when the master is non-null, there are exactly three feed shards and none of them is null. The loop at the top reduces the null check to one flag, foundNull, and forgets which position set it. The three conditions are then joined in a single if, so by the time the else branch logs, the actual cause is gone. The message can only repeat the master and the feed count, and the reader has to work out the reason from those.

That works poorly in the case that matters most. With a valid master and the feeds a, null, c, the present text ends in "# number of slave shards is :3", which is exactly the count the method wants, so the log seems to contradict the refusal. With the new lines the same call ends in "feed shard 2 is null". With a null master and two feeds, today's text has nothing after "master shard:" and then the number 2; the new one reads "Could not evolve master shard []: the master shard is null, 3 feed shards are needed but 2 were given".

There is also a gap before the check. Because feedShards is a params array, a call such as Evolve( master, null ) passes a null array rather than an array holding one null, and the foreach throws a NullReferenceException before any message is logged. I treat that as one more reason for refusal. It then takes the same path as other bad input, which means it reaches the Hero.AutosaveProfile call at the end of the method as well. That is a visible difference from throwing, but it matches what every other refused call already does.

I collect the reasons in a list instead of logging and returning at the first one. An early return would skip the save that refused calls get today, and it would hide a second mistake behind the first. The list also replaces foundNull as the condition: an empty list means precisely a non-null master, three feeds and no null among them, so the same calls go through to the evolution as before. Positions are counted from one, since the message is meant for a person reading the log. The wording of the error does change, so anything that matches on the old text would need adjusting; I think that is unlikely for a log line, but it is worth a search.

I leave one thing alone: a master that is also passed as a feed, or the same feed given twice, is still accepted here, because rejecting those would change the rules and not just the reporting. A test should pin down a null in the second position, a wrong count, a null master combined with a wrong count so that both reasons appear in one message, and a null array that logs without throwing. It should also confirm that a master with three non-null feeds logs no refusal and still evolves.

@@ -309,15 +309,28 @@
   /// </summary>
   public void Evolve( Shard master, params Shard[] feedShards ) {
 
-    bool foundNull = false;
-
-    foreach( Shard feedShard in feedShards ) {
-      if( feedShard == null ) {
-        foundNull = true;
-      }
-    }
-    
-    if( master != null && feedShards.Length==3 && foundNull != true) {
+    // Every reason for a refusal is collected, so that one error names all of them.
+    List<string> problems = new List<string>();
+
+    if( master == null ) {
+      problems.Add( "the master shard is null" );
+    }
+
+    // An explicit null argument arrives as a null array, not as an array holding one null.
+    if( feedShards == null ) {
+      problems.Add( "the feed shard list is null" );
+    } else {
+      if( feedShards.Length != 3 ) {
+        problems.Add( "3 feed shards are needed but " + feedShards.Length + " were given" );
+      }
+      for( int i = 0; i < feedShards.Length; i++ ) {
+        if( feedShards[i] == null ) {
+          problems.Add( "feed shard " + ( i + 1 ) + " is null" );
+        }
+      }
+    }
+    
+    if( problems.Count == 0 ) {
       // Starting Statistics Data Points
       Seltalio.data.StatisticsDataPoints.Statistics.CurrencySink.stat_ItemType = master.kind+" shard at level "+master.level;
       // Kept for comparison with the level after Empower: the Evolve quest event fires only if the
@@ -380,7 +393,7 @@
       }
       
     } else {
-      Log.Error( "Could not evolve master shard:" + master + " # number of slave shards is :" + feedShards.Length );
+      Log.Error( "Could not evolve master shard [" + master + "]: " + string.Join( ", ", problems.ToArray() ) );
     }
     
     Hero.AutosaveProfile();
